The view definitions file has no way to mark a view as internal. Every view in it is offered to users when views are listed, including helper views that exist only so other queries can build on them, which clutters the list and invites people to use them directly.

Let a view definition carry an optional "hidden" entry beside its "query". A view with "hidden" set to true stays out of the list but still works by name. False, empty or absent keeps it listed. Any other value should be refused with an error naming the view and the value.

GetNames today loads the definitions and hands back viewNames, the complete array of names the reader collected. It ignores the kind argument and has no other basis for leaving a name out. The reader, for its part, looks at a third-level element only to see whether it is called query; anything else placed beside it is passed over without comment. So a person who writes a helper view has no means of saying that it is only a helper, and it shows up next to the views meant for use.

The simplest idea would be to drop hidden views from viewNames itself, and that would be wrong. The column cache is described as indexed like viewNames, and viewQueries is filled alongside it, so the array is the lookup table as well as the list. Removing a name there would either shift names against queries or, if both were trimmed together, make the view unknown. A hidden view that cannot be queried is merely a deleted one. The two roles have to part: the full array stays as it is for lookups, and a second, shorter array serves listing.

I therefore keep viewNames and viewQueries filled exactly as now and add listedNames beside them, which GetNames returns. The data access layer asks the source for names with ViewSource.ViewsKind, and separately asks it for columns and for table expansion by name, so changing only what GetNames returns matches the split I want. GetNames keeps returning the field itself and keeps disregarding the kind, and its comment needs to say that hidden names are absent.

On the reader side I could collect a flag per view and let the outer class filter, but that means another parallel array whose only use is to be consumed once. It is less work to decide at the moment a view closes, in the level two case, where the name is known and its children have already been handled. The name goes into names every time and into the listed names only when the view is not hidden. That also preserves file order in the list with no extra effort.

The hidden text is captured the same way as the query text, when the third-level element ends, with the entry name compared without case. I trim it, since a stray space around true should not matter. The text has to be held until the level two element ends, because the view's name arrives with that closing call. After the view is recorded the held value is cleared, otherwise one hidden view would hide every later view that has no entry of its own.

That clearing draws attention to currentQuery, which is not cleared in the same place, so a view without any query takes over the text of the one before it. I leave that alone. It is a separate question with its own effect on files that load today, and the new entry does not depend on it. What matters here is that the new value does not copy the habit.

Take a file whose second level holds OrdersBase with a query and hidden set to "true", followed by Orders with only a query. Under the present lines both names go into names, the hidden text is ignored, and GetNames returns OrdersBase and Orders. Under the new lines names still holds both, in the same order and with the same queries, while the listed names hold only Orders, and that is what GetNames returns. Asking for OrdersBase by name should behave as before, since the arrays behind it are filled identically.

Now let the value be "yes". Today that loads without a word. Reading it as false would leave the author wondering why the view is still listed, and guessing at synonyms only postpones the same question to the next spelling. I prefer to refuse it with a CompileException whose text is "The hidden value of view OrdersBase must be true or false. Value:yes. ". An empty value is treated as not set, because an entry left blank says nothing either way.

Where that exception is raised needs care. The element callbacks run inside the read loop, and the catch around the loop turns any exception into "Unable to read from the file.", which would hide the useful message. So the callback only records the problem, and ReadSource throws once the loop has finished, after that catch but still within the outer try, so the finally block closes the source. If several views have bad values, the first is the one reported, which is enough to get the file corrected.

Failing the whole load over one bad entry is strict, but an unreadable file already ends the same way, and the loaded marker stays consistent: the exception leaves ReadSource before any array is assigned, so viewNames remains null and a corrected file is read on the next call. I assign listedNames before viewNames, so that once viewNames is set the list is there too. The held value and the recorded problem are also reset with the lists at the start of each read, so a failed read leaves neither of them behind in a reused reader.

Existing files are affected only if they already contain a third-level entry named hidden, which has had no meaning until now, so I consider that acceptable. An unquoted true probably reaches the reader as the same text as a quoted one, but that depends on the token reader and has to be checked with a real file.

Tests should pin down the two-view file above in both orders, since the order with the hidden view first is what catches a value leaking into the next view. They should also cover TRUE with surrounding spaces, false and empty values staying listed, a file without any hidden entry giving the same names as before, columns and expansion still working for a hidden view, and the "yes" case producing its own message and not the generic read failure.

@@ -22,6 +22,11 @@
         private string[] viewNames;
         private string[] viewQueries;
         /// <summary>
+        /// The names of the views that are not hidden, in file order. It can be shorter than
+        /// viewNames, so an index found here does not select a query.
+        /// </summary>
+        private string[] listedNames;
+        /// <summary>
         /// Columns per view, indexed like viewNames; each entry stays null until that view's
         /// columns are first loaded.
         /// </summary>
@@ -35,12 +40,12 @@
         }
 
         /// <summary>
-        /// Returns every defined name whatever kind is asked for, and returns the field itself, not
-        /// a copy.
+        /// Returns every defined name that is not hidden, whatever kind is asked for, and returns
+        /// the field itself, not a copy. Hidden views can still be used by name.
         /// </summary>
         public override string[] GetNames(string kind) {
             EnsureLoaded();
-            return viewNames;
+            return listedNames;
         }
 
         public override ColumnInfo[] GetColumnsFor(string name) {
@@ -130,6 +135,7 @@
             if (viewNames == null) {
                 DefinitionReader reader = new DefinitionReader();
                 reader.ReadSource(definitionsFile);
+                listedNames = reader.GetListedNames();
                 viewNames = reader.GetNames();
                 viewQueries = reader.GetDefinitions();
             }
@@ -168,6 +174,18 @@
             private ValueList<string> names;
             private ValueList<string> definitions;
             private string currentQuery;
+            private ValueList<string> listedNames;
+            /// <summary>
+            /// Trimmed text of the third-level child named hidden, compared without case; null when
+            /// the view being read has no such child.
+            /// </summary>
+            private string currentHidden;
+            /// <summary>
+            /// Message for the first hidden value that is not understood. It is kept until the file
+            /// has been read, because an exception thrown from a callback would be replaced by the
+            /// general read error.
+            /// </summary>
+            private string hiddenError;
             /// <summary>
             /// Raised on each element start and lowered after its end is handled, so EndElement
             /// switches on the level of the element that is closing.
@@ -194,6 +212,9 @@
                 depth = 0;
                 names = new ValueList<string>();
                 this.definitions = new ValueList<string>();
+                listedNames = new ValueList<string>();
+                currentHidden = null;
+                hiddenError = null;
                 FileSource source = null;
                 try {
                     source = new FileSource(fileName);
@@ -209,6 +230,10 @@
                     } catch (Exception) {
                         throw new CompileException("DefinedViewsDefinition", "Unable to read from the file.");
                     }
+
+                    if (hiddenError != null) {
+                        throw new CompileException("DefinedViewsDefinition", hiddenError);
+                    }
                 } finally {
                     if (source != null) {
                         source.Close();
@@ -227,6 +252,20 @@
                 return result;
             }
 
+            /// <summary>
+            /// The names from GetNames without those of hidden views, in the same order.
+            /// </summary>
+            public string[] GetListedNames() {
+                string[] result;
+                if (listedNames == null) {
+                    result = new string[0];
+                } else {
+                    result = (string[])listedNames.ToArray(typeof(string));
+                }
+
+                return result;
+            }
+
             public string[] GetDefinitions() {
                 string[] result;
                 if (this.definitions == null) {
@@ -254,16 +293,45 @@
                     if (StringHelper.EqualsIgnoreCase("query", name)) {
                         currentQuery = text.ToString();
                         text.SetLength(0);
+                    } else if (StringHelper.EqualsIgnoreCase("hidden", name)) {
+                        currentHidden = text.ToString().Trim();
+                        text.SetLength(0);
                     }
 
                     break;
                 case 2:
                     names.Add(name);
                     this.definitions.Add(currentQuery);
+                    if (!IsHidden(name, currentHidden)) {
+                        listedNames.Add(name);
+                    }
+
+                    // The next view must not inherit this setting.
+                    currentHidden = null;
                     break;
                 }
 
                 depth--;
+            }
+
+            /// <summary>
+            /// Reads a view's hidden value: true hides it, while false, an empty value or none
+            /// keeps it listed. For anything else the first problem is noted for ReadSource to throw.
+            /// </summary>
+            private bool IsHidden(string viewName, string value) {
+                if (StringHelper.IsNullOrEmpty(value) || StringHelper.EqualsIgnoreCase("false", value)) {
+                    return false;
+                }
+
+                if (StringHelper.EqualsIgnoreCase("true", value)) {
+                    return true;
+                }
+
+                if (hiddenError == null) {
+                    hiddenError = "The hidden value of view " + viewName + " must be true or false. Value:" + value + ". ";
+                }
+
+                return false;
             }
 
             public void OnWarning(int code, string message) {
